Token IDs of one kind do not always sit together in the CAPL numbering. LinLongDominantSignal, LinSpikeEvent and several sysvar IDs lie above the keyword range, two predefined symbols lie past their run, and comment IDs are split over separate runs. A plain range test therefore gives wrong answers, and each consumer has to know the exceptions. The token ID class should itself be able to answer whether an ID is a keyword, a predefined symbol or part of a comment, including the outlying IDs. Existing IDs and range bounds must keep their values.

The class gives every token kind a fixed number and relies on ranges to say what kind a number belongs to. For keywords the range is the open interval between KeywordStart (11) and KeywordEnd (154). The header comment states flatly that keywords lie there, yet the comment above LinLongDominantSignal says that this ID and LinSpikeEvent are above KeywordEnd while the other Lin event IDs are inside. The numbering and the simple rule disagree, and only someone who reads the comments finds out.

The same thing happens with the predefined symbols. The main run goes from 248 to 260, then Qualifier (261) and ChannelId (262) intervene, and PreDefinedSnippet (263) and PreDefinedToolBuildVersion (264) come after them. Comments are worse, since the browser, generated code and encoding comments each have their own run, away from the single-line and multi-line ones. No single pair of bounds can describe any of these three groups.

Consumers feel this already. CaplSyntaxLanguage tests the browser comment run, the generated code run and everything from EncodingCommentStart upwards by hand, and in another check it takes a span ending at PreDefinedToolBuildVersion and carves out Qualifier and ChannelId. That is knowledge about the numbering, and it belongs beside the numbers.

Renumbering would be the tidy-looking cure, but I rule it out. These are public const fields, so their values are copied into each assembly that uses them, and a stale assembly would silently disagree with a rebuilt one. Moving LinLongDominantSignal below KeywordEnd would also shift or collide with the operator range, which begins at 155. A second pair of sentinels for the outlying keywords is no better: LinSpikeEvent (271) and SysvarMember (275) have the GeneratedCode run between them, so one more pair would still not be enough, and every caller would have to combine the pairs correctly.

So I add three static predicates that take an ID and return a bool: IsKeyword, IsPreDefined and IsComment. Each stands next to a run it describes, so whoever extends that run meets the method. They have a further advantage over constants: the decision lives in a method body in this assembly, so a later correction to the set of outlying keywords reaches callers without their being recompiled. I leave operators alone, because the header places all of them strictly between one pair of bounds and a simple range test already answers correctly there.

Take LinLongDominantSignal, 270. The documented test, 11 < id && id < 154, gives false. IsKeyword(270) fails the first clause in the same way, but matches the explicit comparison and returns true. Take PreDefinedSnippet, 263: a check for 248 to 260 gives false, while IsPreDefined(263) returns true. Qualifier, 261, must not be swept in by a lazily widened range, and IsPreDefined(261) stays false because the two late symbols are compared individually instead of stretching the upper end to 264.

The edges need care. KeywordStart and KeywordEnd are bounds and not tokens, so the first clause of IsKeyword keeps strict comparisons, and 11 and 154 both give false. The other runs are bounded by real members, so those comparisons are inclusive. Numbers that belong to no member, such as 265, match nothing, and neither do negative values or anything above 289. For comments I close the last run at ExtendedCommentWord, so that a token kind numbered later does not become a comment by accident, as it would with an open-ended lower bound.

One judgement deserves a second look. I count the whole stretch from SysvarMember (275) to LinVersionInfo (285) as keywords. The existing comment groups SysvarMember, SysvarData and SysvarVts with Sysvar and the other sysvar types, and Raw64 is set against Raw, which lies in the keyword range, so this reading is probably the intended one. Whether the grammar really treats SysvarMember as a keyword still has to be checked. Likewise, I count the GeneratedCode run as comments because the grammar names mapped to those IDs call them generated code comments.

The documentation has to follow. The header sentence becomes a statement about most keywords and points to the predicates, since leaving it absolute would contradict IsKeyword directly. The comments on the two Lin IDs and on the sysvar IDs remain true, but they only warn about the failing range test, so I extend them to say that IsKeyword does include those IDs. No constant changes value and no new constant appears, so code that compares against the existing names compiles and behaves as before; callers can adopt the predicates at their own pace.

A test should pin the boundaries more than the middles. For keywords that means 11 and 154 false, 12 and 153 true, 270, 271, 275 and 285 true, and 272, 274 and 286 false. For predefined symbols it means 248, 260, 263 and 264 true, with 247, 261, 262 and 265 false. For comments, both ends of every run should be true, and 265, 270, 271, 275, 285 and 290 false. It is also worth asserting that no ID from 0 to 289 satisfies two predicates at once, which would catch a future number placed in the wrong run.

@@ -1,10 +1,14 @@
 /*
  * Assigns a fixed integer ID to every CAPL token kind. Two pairs of sentinels mark ranges:
- * keywords lie strictly between KeywordStart (11) and KeywordEnd (154), and operators and
+ * most keywords lie strictly between KeywordStart (11) and KeywordEnd (154), and operators and
  * punctuators lie strictly between OperatorOrPunctuatorStart (155) and OperatorOrPunctuatorEnd
  * (202). After these come runs of tokens for characters, strings, comments, preprocessor lines and
  * other named blocks. The numbering has gaps, so a table indexed by token ID needs 290 slots even
  * though there are fewer members.
+ *
+ * Some keywords, predefined symbols and comment tokens are numbered apart from the rest of their
+ * kind. IsKeyword, IsPreDefined and IsComment take these into account, so prefer them to a range
+ * test written by hand.
  */
 namespace ZenraRo.Debugger.CAPL
 {
@@ -210,6 +214,21 @@
         /// keyword range and the operator range.
         /// </summary>
         public const int KeywordEnd = 154;
+
+        /// <summary>
+        /// Tells whether the ID belongs to a keyword, wherever it is numbered. Besides the range
+        /// between the two bounds these are LinLongDominantSignal (270), LinSpikeEvent (271) and
+        /// SysvarMember (275) to LinVersionInfo (285). The bounds themselves are not keywords. A
+        /// new keyword numbered elsewhere has to be added here too.
+        /// </summary>
+        public static bool IsKeyword(int id)
+        {
+            return (id > KeywordStart && id < KeywordEnd)
+                || id == LinLongDominantSignal
+                || id == LinSpikeEvent
+                || (id >= SysvarMember && id <= LinVersionInfo);
+        }
+
         /// <summary>
         /// Lower bound of the operator range: 155 &lt; id &amp;&amp; id &lt; 202 covers
         /// OpenCurlyBrace (156) through QuestionMark (201).
@@ -342,6 +361,18 @@
         public const int ChannelId = 262;
         public const int PreDefinedSnippet = 263;
         public const int PreDefinedToolBuildVersion = 264;
+
+        /// <summary>
+        /// Tells whether the ID belongs to a predefined symbol: the run from 248 to 260 and the two
+        /// late members 263 and 264, but not Qualifier (261) or ChannelId (262) between them.
+        /// </summary>
+        public static bool IsPreDefined(int id)
+        {
+            return (id >= PreDefinedMeasurementSetup && id <= PreDefinedDebug)
+                || id == PreDefinedSnippet
+                || id == PreDefinedToolBuildVersion;
+        }
+
         /// <summary>
         /// No member has the ID 265, and the BrowserComment run takes 266 to 269.
         /// </summary>
@@ -352,7 +383,7 @@
         /// <summary>
         /// LinLongDominantSignal (270) and LinSpikeEvent (271) lie above KeywordEnd, whereas the
         /// other Lin event IDs (85 to 94) lie inside the keyword range, so the test 11 &lt; id
-        /// &amp;&amp; id &lt; 154 does not count these two.
+        /// &amp;&amp; id &lt; 154 does not count these two, but IsKeyword does.
         /// </summary>
         public const int LinLongDominantSignal = 270;
         public const int LinSpikeEvent = 271;
@@ -364,7 +395,7 @@
         public const int GeneratedCodeWord = 274;
         /// <summary>
         /// SysvarMember (275), SysvarData (277) and SysvarVts (278) are outside the keyword range,
-        /// unlike Sysvar and the other sysvar types at 55 to 62.
+        /// unlike Sysvar and the other sysvar types at 55 to 62. IsKeyword counts all of them.
         /// </summary>
         public const int SysvarMember = 275;
         /// <summary>
@@ -391,6 +422,19 @@
         /// entries.
         /// </summary>
         public const int ExtendedCommentWord = 289;
+
+        /// <summary>
+        /// Tells whether the ID belongs to any kind of comment: single-line and multi-line (222 to
+        /// 228), browser (266 to 269), generated code (272 to 274), encoding and extended comments
+        /// (286 to 289).
+        /// </summary>
+        public static bool IsComment(int id)
+        {
+            return (id >= SingleLineComment && id <= MultiLineCommentWord)
+                || (id >= BrowserCommentStart && id <= BrowserCommentExt)
+                || (id >= GeneratedCodeStart && id <= GeneratedCodeWord)
+                || (id >= EncodingCommentStart && id <= ExtendedCommentWord);
+        }
     }
 
     #endregion
